The delete check for a promo action and the count of its participating agreements can only be set up from a full promo action object, although the promo action's id is the only thing either of them takes from it. Code that knows just the id, for example a selected row in a list, has to obtain the whole object first. Let both adapters be constructed directly from a promo action's decimal id as well. Constructing them from a promo action must keep working exactly as it does today, including which id is sent to the database.

Both adapters have the same shape. CheckBankPromoActionDeleteService and GetBankPromoActionParticipatorCountService keep the promo action they are given in a private field, and the private ID property returns promoAction.ID for the procedure parameter, p_nRDID in one and PRDID in the other. Nothing else in these members touches the object. The constructor therefore asks for much more than the adapter needs, and a caller holding only an id has no way in.

The need is a second way to construct each of them, from a decimal. I want an additional constructor, not a changed one, because RTypicalBankPromoAction creates the count adapter with itself as the argument and then returns AgreeCount. That call has to compile and resolve as it does now. It will, since a promo action argument matches the existing constructor exactly, while the new one takes a decimal.

The obvious simplification is to have the existing constructor copy promoAction.ID into a decimal field and drop the object. I decide against it because it moves the moment the id is read. At present the getter reads it from the object whenever the parameter value is requested, so an id assigned between construction and execution is still honoured. Copying in the constructor would freeze the earlier value. It would also make a null promo action fail during construction instead of when ID is read. Neither difference is wanted here, so the object stays in its field and the getter keeps consulting it.

That leaves the question of how the getter knows which source applies. A plain decimal field with a test for a null promo action would work for good input, but it would turn a null promo action passed by mistake into id 0, sent quietly to the database. A nullable decimal avoids that. It is set only by the constructor that takes an id, and the getter returns it when it has a value and otherwise reads promoAction.ID. A null object then still ends in a NullReferenceException at that read, as it does today.

Take a promo action whose ID is 42. Today the delete adapter built from it supplies 42 for p_nRDID, and writing the same construction with a bare 42m does not compile. Afterwards the object still gives 42, because the nullable field is null and the getter goes to the object, and 42m gives 42 from the field. Now take an object whose ID is 0 at construction and 57 by the time the parameter is read: the present getter returns 57, and so does the new one.

Zero deserves a thought on the id side too. An adapter constructed from 0m holds a nullable with a value, so the getter returns 0 and never reaches the absent object. I do not want to reject zero or negative ids, since the object route passes on whatever ID holds and the two routes should agree. An int id converts implicitly to decimal, so it is accepted as well. A nullable decimal matches neither constructor, so a caller has to settle the missing case before building the adapter.

The parameter names and the error outputs of the delete check stay as they are, so the database side sees nothing new. The extra field carries no mapping attribute, just like the existing promoAction field, so I expect the adapter base class to ignore it; it is probably worth confirming that mapping looks only at properties. I also want short comments on both constructors, because the difference in when the id is read is easy to lose in a later cleanup.

A test should pin down three things for each adapter: an id given directly arrives unchanged in the parameter, including zero; an adapter built from a promo action sends that object's ID; and changing the object's ID after construction changes what is sent. The last one guards the late read, which is the behaviour most likely to be broken by someone merging the two constructors.

@@ -55,6 +55,25 @@
 	{
 		private RTypicalBankPromoAction promoAction;
 
+		/// <summary>
+		/// The id given directly by the caller. It stays null when the adapter is built from a
+		/// promo action, and the id is then read from that object.
+		/// </summary>
+		private decimal? promoActionID;
+
+		/// <summary>
+		/// Builds the adapter for a promo action of which only the id is known. The id is all that
+		/// is sent, so the promo action does not have to be loaded first.
+		/// </summary>
+		public GetBankPromoActionParticipatorCountService(decimal promoActionID)
+		{
+			this.promoActionID = promoActionID;
+		}
+
+		/// <summary>
+		/// Builds the adapter from a promo action. Its id is read when the parameter value is
+		/// requested, not here.
+		/// </summary>
 		public GetBankPromoActionParticipatorCountService(RTypicalBankPromoAction promoAction)
 		{
 			this.promoAction = promoAction;
@@ -63,7 +82,8 @@
 		[RServiceProperty("PRDID")]
 		private decimal ID
 		{
-			get { return promoAction.ID; }
+			// An id given directly wins, and zero counts as given.
+			get { return promoActionID ?? promoAction.ID; }
 		}
 
 		/// <summary>
@@ -79,6 +99,25 @@
     {
 		private RTypicalBankPromoAction promoAction;
 
+		/// <summary>
+		/// The id given directly by the caller. It stays null when the adapter is built from a
+		/// promo action, and the id is then read from that object.
+		/// </summary>
+		private decimal? promoActionID;
+
+		/// <summary>
+		/// Builds the adapter for a promo action of which only the id is known. The id is all that
+		/// is sent, so the promo action does not have to be loaded first.
+		/// </summary>
+		public CheckBankPromoActionDeleteService(decimal promoActionID)
+		{
+			this.promoActionID = promoActionID;
+		}
+
+		/// <summary>
+		/// Builds the adapter from a promo action. Its id is read when the parameter value is
+		/// requested, not here.
+		/// </summary>
 		public CheckBankPromoActionDeleteService(RTypicalBankPromoAction promoAction)
 		{
 			this.promoAction = promoAction;
@@ -87,7 +126,8 @@
 		[RServiceProperty("p_nRDID")]
 		private decimal ID
 		{
-			get { return promoAction.ID; }
+			// An id given directly wins, and zero counts as given.
+			get { return promoActionID ?? promoAction.ID; }
 		}
 
 		[RServiceProperty("p_Error", OutDbType = DbParameterType.Char, Size = 32000, Direction = ParameterDirection.Output)]
